The controller can only turn paired devices on or off one at a time. Someone who wants to pause every paired phone, for example before a meeting or while travelling, has to toggle each device by hand. Each toggle sends its own state broadcast, and each failed save raises its own alert. We want one action that turns every paired device on or off together. Every device should still be attempted when one save is refused. Connected phones should see a single state update, and the user should see at most one "could not save" alert however many saves fail.

Today the only way to change whether a device is enabled is `SetDeviceEnabled(deviceId, enabled)`. It calls `_deviceStore.SetEnabled(enabled, deviceId)`, then `_engine?.BroadcastState()`, all inside a try. Any non-fatal failure is logged as `DeviceChangeNotSaved` and raises an `AlertKind.SaveFailed` alert. This is right for a single switch in the device list. It is awkward as the building block for "turn everything off".

A shell doing that today would loop over the devices and call `SetDeviceEnabled` once per device. With N devices that means N broadcasts to the connected phones, all but the last describing a half-applied state. If the disk refuses writes, it also means N identical alerts stacked on top of each other. The controller owns the device store, the engine and the alert channel, so it is the natural place to do this as one operation.

I add a public `SetAllDevicesEnabled(bool enabled)` next to `SetDeviceEnabled`. It takes the devices from `_deviceStore.Active`, the same source `DevicesChanged` uses to build the device list the user sees. That list is probably every paired, non-tombstoned device. Tombstones are left alone: a removed device is refused anyway, and flipping its flag would mean nothing to the user.

I copy the list with `ToList()` before walking it. Each `SetEnabled` call probably replaces a stored record and raises the store's change notification. That notification ends up in `DevicesChanged`, which enumerates `Active` again. Walking a live collection while it is rewritten is exactly the kind of thing that throws an "collection was modified" error, so the walk works on a snapshot.

Each device is saved in its own try. On a refused save I log `DeviceChangeNotSaved` with the error code, as `SetDeviceEnabled` does, remember that something failed, and move on. I considered stopping at the first failure, which is what wrapping the whole loop in one try would do. But each device record is an independent write, and a partial result is more useful than a prefix. Most devices paused beats only the devices that happened to come before the broken one. Logging every failure keeps the diagnostic trail as detailed as separate calls would. The alert, though, is shown once at the end, because from the user's point of view it is one action that did not fully save.

The broadcast happens once, after the loop, and only if at least one save succeeded. If nothing changed, there is no new state to tell the phones about. The broadcast has its own try, because `SetDeviceEnabled` treats a broadcast failure as part of the change failing. I keep that meaning here: a broadcast failure is logged the same way and counts toward the single alert. The method therefore never propagates a non-fatal exception, matching the existing per-device method that the shell already calls from UI handlers.

An example shows the difference. Say three active devices A, B and C are all enabled, the user asks for all off, and B's save throws an `IOException`. If a shell looped over `SetDeviceEnabled` today, A would be saved and broadcast, B would log and alert, and C would be saved and broadcast. That is two broadcasts and one alert, with the phones briefly seeing A off while C is still on. Had the loop been a single try, C would never have been attempted. With the new method, A and C are saved and B is logged. After the loop, one broadcast goes out and one alert is shown. If every save fails, there is no broadcast, three log entries and one alert. With zero active devices, nothing happens at all.

Nothing existing changes. `SetDeviceEnabled` keeps its exact behaviour, including its own alert and broadcast, so the device list toggles behave as before. `RemoveDevice`, pruning and the pairing flow are untouched. The new method is purely additive, and the app shell can wire a button to it whenever it wants.

I do not skip devices already in the requested state. The visible code only ever treats the enabled flag through `SetEnabled`, and I would rather not rely on a property of `TrustedDevice` that nothing here reads. Saving an unchanged value is harmless and probably cheap. The one extra broadcast in the "already all off" case is acceptable.

A test should pin down several behaviours. With several active devices, every one receives `SetEnabled` with the requested value, and `BroadcastState` is called exactly once. When one device's save throws, the others are still saved, one `DeviceChangeNotSaved` entry is recorded per failure, and exactly one `SaveFailed` alert is shown. When every save fails, no broadcast is sent. Tombstoned devices are never passed to `SetEnabled`. A store whose `SetEnabled` reenters `DevicesChanged` must not break the loop.

@@ -96,6 +96,45 @@
         }
     }
 
+    /// <summary>Turns every paired device on or off at once.</summary>
+    /// <remarks>
+    /// <para>Each device is saved on its own, so one refused write leaves the others changed. The state is broadcast
+    /// once after all of them so connected phones see a single update, and at most one alert is shown however many
+    /// saves fail. Removed devices are left alone.</para>
+    /// </remarks>
+    public void SetAllDevicesEnabled(bool enabled)
+    {
+        // Copied first: each save replaces a stored record and may publish the device list again,
+        // so the live collection is not walked while it changes.
+        var devices = _deviceStore.Active.ToList();
+        var changed = 0;
+        var failed = false;
+        foreach (var device in devices)
+        {
+            try
+            {
+                _deviceStore.SetEnabled(enabled, device.Id);
+                changed++;
+            }
+            catch (Exception failure) when (!IsFatal(failure))
+            {
+                _log.Record(DiagnosticEvent.DeviceChangeNotSaved, ErrorCode(failure));
+                failed = true;
+            }
+        }
+        // Nothing saved means there is no new state for the phones to hear about.
+        if (changed > 0)
+        {
+            try { _engine?.BroadcastState(); }
+            catch (Exception failure) when (!IsFatal(failure))
+            {
+                _log.Record(DiagnosticEvent.DeviceChangeNotSaved, ErrorCode(failure));
+                failed = true;
+            }
+        }
+        if (failed) ShowAlert(new AlertRequest(AlertKind.SaveFailed));
+    }
+
     /// <summary>
     /// Removes paired computer from the app; ends its connection and refuses that computer anywhere
     /// it appears until paired again.
